A pack area fixes its detect, bound and retreat boxes, and its centre, once, when the component initialises. If the entity is positioned or moved after that, for example by level loading that places entities after their components are set up, or by scripted movement, the pack keeps working around the old spot. The enemy manager then wakes the pack at the wrong place, and nomads roam and retreat towards a point where nothing is drawn. The pack area should follow the entity's current position, while existing callers keep reading the same fields.

Today the centre and the three boxes are written in exactly one place. OnInitialize reads ((IMovableObject)ParentObject).World.Translation into CenterPosition and adds the static offsets to it: min and max for detectArea, boundMin and boundMax for boundArea, retreatBoundMin and retreatBoundMax for retreatArea. OnUpdate only calls the base method. Once initialisation has run, nothing in the component looks at the entity's transform again. The inline comment says as much: the boxes "stay put if the entity moves later".

That is a weakness rather than a useful guarantee, because everything else keys off these fields. The manager decides whether to call Update and Draw at all by testing the player against boundArea. As far as I know of the rest of the program, the nomads use the pack directly. They set roamTarget from CenterPosition, test themselves against retreatArea and detectArea to decide whether they are returning, walk with MoveTowards(packArea.CenterPosition, 0), and pick roam points between detectArea.Min and detectArea.Max. Suppose the component initialises before the entity has its real world matrix, or the entity is repositioned later. Then all of that behaviour stays tied to a stale point while the entity itself is elsewhere.

Take a concrete case. The component initialises with the entity at (100,0,50), so boundArea runs from (40,-2,-10) to (160,3,110) and detectArea from (92,-2,42) to (108,3,58). The entity is then moved to the origin. Under the current lines those boxes and CenterPosition do not change. A player standing at the origin is outside boundArea, so the pack is never updated there, while a player at (100,0,50) wakes a pack whose entity is about 112 units away. Under the new lines, the next OnUpdate sees that the translation (0,0,0) differs from CenterPosition (100,0,50) and re-anchors everything. boundArea becomes (-60,-2,-60) to (60,3,60) and detectArea (-8,-2,-8) to (8,3,8).

The fix keeps the existing public fields as the source of truth, because callers read them directly. CenterPosition, detectArea, boundArea and retreatArea stay public fields with the same names and meanings. Only the time at which they are written changes. I move the arithmetic from OnInitialize into one private method that takes a centre, stores it in CenterPosition, and sets the Min and Max of all three boxes from the static offsets. OnInitialize calls it with the entity's translation and still casts ParentObject directly, so it fails the same way it does now if the parent is not movable. OnUpdate reads the translation again and calls the same method only when the translation no longer equals CenterPosition. With one method doing the sums, the initial anchoring and the later ones cannot drift apart.

I considered two other routes. The first is to re-anchor inside the public Update(gameTime, view). That does not fix the real problem. The manager only calls Update when the player already overlaps boundArea, so a stale boundArea keeps Update from ever running at the new spot. The resync has to happen on a path that runs regardless of where the player is, and OnUpdate is probably that path, since the engine drives component updates for scene entities. The second is to turn the boxes into properties computed from the live translation on every read. That would change fields that callers assign and read by value into something else, and it would add a transform lookup to every intersection test the nomads make. Caching the boxes and refreshing them only when the translation changes keeps reads as cheap as now.

The change check uses Vector3's Equals on CenterPosition. For a static entity the comparison is true every frame and nothing is recomputed, so the steady-state cost is one matrix read and one comparison. If the entity moves continuously, the boxes are rebuilt each frame. That is six vector additions and is the behaviour I want. An exact comparison is fine here. The translation only has to be compared with the value copied from it last time, and any real movement yields a different value.

In OnUpdate I fetch the parent with an as-cast and do nothing when it is not an IMovableObject. Components are sometimes constructed bare: a freshly created EnemyPackAreaComponent with no parent keeps its default boxes around the origin, and a test may use that. The per-frame path should never throw where today's empty OnUpdate did not. OnInitialize keeps its direct cast, so its behaviour is unchanged.

Enemies already in the pack are not moved. They are separate objects that keep their own positions. Since the nomads probably compare themselves against retreatArea and steer towards CenterPosition, they should walk back towards the new centre by themselves once the boxes move. A nomad that cached roamTarget earlier may head for the old point until it next picks a target. That is acceptable and no worse than today, where every roam point is stale. Enemy spawning in the manager reads CenterPosition together with the static min and max, so packs spawned after a move land in the right place without changes there.

The static offsets, their sizes and the Y extents stay the same. Detect remains 16x5x16, bound 120x5x120 and retreat 64x5x64, each reaching 2 below and 3 above the centre. dMin and dMax are untouched. Update, Draw and Reset keep their current logic.

Several comments become false and need mending. The header says the boxes are anchored on the entity's position at initialisation, and it should now say they follow the entity. The offset summary should say that CenterPosition tracks the entity. The inline comment in OnInitialize about the boxes staying put goes, and its worked example moves onto the new method, where it is still correct: centre (100,0,50) gives boundArea (40,-2,-10) to (160,3,110). I also give CenterPosition a short summary so that readers know it is refreshed and should not be set by hand.

A test should pin down three things. First, after initialising with the entity at (100,0,50) and then setting its world translation to the origin, one OnUpdate call leaves CenterPosition at (0,0,0) and boundArea at (-60,-2,-60) to (60,3,60). Second, retreatArea and detectArea are shifted by the same amount. Third, when the entity has not moved, OnUpdate leaves the boxes bit-for-bit unchanged, and a component with no movable parent survives OnUpdate with its default boxes.

@@ -1,6 +1,7 @@
 /*
  * Marks a region holding a pack of enemies and owns that pack's enemy list. Its detect, bound and
- * retreat boxes are anchored on the entity's position at initialisation. EnemyManager calls Update
+ * retreat boxes are anchored on the entity's position at initialisation and re-anchored whenever
+ * the entity has moved since, so they follow the entity. EnemyManager calls Update
  * and Draw only while the player overlaps boundArea. Update advances each enemy and removes those
  * whose isDead flag is set and whose deathTween is complete.
  */
@@ -21,7 +22,8 @@
 	public class EnemyPackAreaComponent : BaseComponent<ISceneEntity>
 	{
 		/// <summary>
-		/// These offsets are added to CenterPosition. The detect box spans 16x5x16, the bound box
+		/// These offsets are added to CenterPosition, which follows the entity's translation. The
+		/// detect box spans 16x5x16, the bound box
 		/// 120x5x120 and the retreat box 64x5x64, each reaching 2 below and 3 above the centre.
 		/// </summary>
 		public static Vector3 min = new Vector3(-8f, -2f, -8f);
@@ -34,6 +36,10 @@
 		private static Vector3 retreatBoundMin = new Vector3(-32f, -2f, -32f);
 		private static Vector3 retreatBoundMax = new Vector3(32f, 3f, 32f);
 
+		/// <summary>
+		/// The entity's translation the boxes are currently anchored on. Refreshed by OnUpdate when
+		/// the entity moves; do not set it directly.
+		/// </summary>
 		public Vector3 CenterPosition;
 		public BoundingBox detectArea = new BoundingBox(min, max);
 		public BoundingBox boundArea = new BoundingBox(boundMin, boundMax);
@@ -45,9 +51,36 @@
 
 		public override void OnInitialize()
 		{
-			// The boxes are set only here, so they stay put if the entity moves later. Example:
-			// centre (100,0,50) gives boundArea from (40,-2,-10) to (160,3,110).
-			CenterPosition = ((IMovableObject)ParentObject).World.Translation;
+			// The boxes are first anchored here and re-anchored in OnUpdate whenever the entity
+			// has moved since.
+			AnchorAreas(((IMovableObject)ParentObject).World.Translation);
+			base.OnInitialize();
+		}
+
+		public override void OnUpdate(GameTime gametime)
+		{
+			// Level loading or scripted movement may reposition the entity after initialisation;
+			// without this the pack would keep detecting and bounding the player around the old
+			// spot. EnemyManager only calls Update inside boundArea, so the resync belongs here.
+			IMovableObject movable = ParentObject as IMovableObject;
+			if (movable != null)
+			{
+				Vector3 translation = movable.World.Translation;
+				if (!translation.Equals(CenterPosition))
+				{
+					AnchorAreas(translation);
+				}
+			}
+			base.OnUpdate(gametime);
+		}
+
+		/// <summary>
+		/// Moves CenterPosition and all three boxes onto the given centre. Example: centre
+		/// (100,0,50) gives boundArea from (40,-2,-10) to (160,3,110).
+		/// </summary>
+		private void AnchorAreas(Vector3 center)
+		{
+			CenterPosition = center;
 			detectArea.Min = (CenterPosition + min);
 			detectArea.Max = (CenterPosition + max);
 
@@ -56,12 +89,6 @@
 
 			retreatArea.Min = (CenterPosition + retreatBoundMin);
 			retreatArea.Max = (CenterPosition + retreatBoundMax);
-			base.OnInitialize();
-		}
-
-		public override void OnUpdate(GameTime gametime)
-		{
-			base.OnUpdate(gametime);
 		}
 
 		public void Reset()
